The COM-facing members of the team collection report failures poorly and can corrupt the list. The argument exceptions put their message where the parameter name belongs. Every catch block rethrows with `throw ex`, which discards the original stack trace. Adding an ITeam that is not a Team silently stores a null entry, which later comes back from GetItem as null. RemoveAt gives different errors from GetItem for the same bad index. The interface members should be reworked so failures name the right parameter and keep their origin. Foreign ITeam objects must never end up in the list.

The class is a Collection<Team> that also implements ITeamCollection through explicit members. Each member does a small argument check and then forwards to the base list. GetItem throws when Index is below zero or not below Count. Add and Remove throw when team is null. RemoveAt and Clear pass straight through. Apart from Count and Clear, every member wraps its forwarding call in a try/catch that does nothing except `throw ex`.

The first weakness is the exception construction. `new ArgumentOutOfRangeException("Index is out of range")` and `new ArgumentNullException("team cannot be null")` both call the single-string constructor, and that string is the parameter name, not the message. A COM or .NET caller inspecting ParamName gets "Index is out of range" or "team cannot be null". The Message is the framework's generic text with that sentence glued on after "Parameter name:". Neither exception says which value was wrong or what range was allowed.

The second weakness is the try/catch blocks. `throw ex` resets the stack trace. Any failure inside base.Add, base.Remove or base.RemoveAt therefore appears to start in this class rather than in the framework code that raised it. The blocks add no information, translation or cleanup, so they only cost diagnosability. The right fix is to drop them rather than switch to a bare `throw`, because a catch that only rethrows has no reason to exist.

The third weakness is a real data problem. Add calls `base.Add(team as Team)`. The interface accepts any ITeam, so an implementation that is not a Team passes the null check, turns into null through `as`, and is stored as a null entry. Count goes up by one, and GetItem at that position returns null. Remove then behaves oddly too. A foreign ITeam becomes `base.Remove(null)`, which returns true and removes that stored null if one exists. So passing some unrelated object can delete an unrelated slot.

The fourth weakness is inconsistency. GetItem checks the range itself, but RemoveAt leaves it to the base class. The same bad index therefore yields two differently shaped ArgumentOutOfRangeExceptions depending on which member is called.

I want two private helpers, placed next to CreateTeam. The first, CheckIndex, holds the one range rule that GetItem already applies: index below zero or at least Count is invalid. It throws ArgumentOutOfRangeException through the three-argument constructor, which carries the real parameter name, the offending value and a message with the index and the current count. The existing comment about four teams ending at index 3 moves with the check, since it stays true there. The second helper, ToTeam, turns an ITeam into the stored Team. It throws ArgumentNullException with the proper parameter name for null, and ArgumentException for any other implementation. Add then becomes a single call to base.Add on the helper's result, and GetItem becomes the check followed by a direct read of base.Items.

Remove is different, and I do not want to reuse ToTeam there. The existing comment promises false when the team is absent. A foreign ITeam can never be in the list once Add refuses it, so it is simply absent. Throwing ArgumentException for it would be stricter than the contract suggests. Remove keeps its null check, now with the parameter name "team" and the same message text. It then returns `concrete != null && base.Remove(concrete)`. The by-reference matching stays as it is, because I am not touching Team's equality. I reword the comment so it covers the foreign case.

I also considered overriding InsertItem and SetItem so that every path into the list, including the public Collection<Team> members reachable through TeamList.Teams, rejects null. That would change what .NET callers of the public Add or indexer get today. The task is about the ITeamCollection surface, so I keep the change there. The public, strongly typed Collection<Team> members cannot receive a foreign ITeam anyway.

Take a collection of four teams and a call to GetItem(4). Today the range check fires and throws ArgumentOutOfRangeException with ParamName "Index is out of range" and the framework's default message. With the new lines the exception type is the same, but ParamName is "Index", ActualValue is 4, and the message reads "Index 4 is out of range; the collection holds 4 team(s)." RemoveAt(4) today reaches Collection<Team>.RemoveAt. That throws with ParamName "index", and `throw ex` then cuts the trace short. With the new lines RemoveAt throws from CheckIndex with ParamName "index" and the same style of message as GetItem, before the list is touched. GetItem(3) and RemoveAt(3) behave exactly as before. The exception type for a bad index is unchanged in every case, which matters for COM clients, since the HRESULT they see depends on the type.

Now take Add with an ITeam that is not a Team. Today Count goes from four to five and GetItem(4) returns null. With the new lines Add throws ArgumentException with ParamName "team", and Count stays at four. Remove with the same object returns false both before and after, as long as no null has been stored. It can no longer remove a stored null, and with Add fixed there is no way to store one through the interface anyway. Add(null) and Remove(null) still throw ArgumentNullException, now with ParamName "team" and the message "team cannot be null".

Callers will notice the following. ParamName and Message on the existing argument exceptions now carry the parameter name and a real message. Add rejects foreign ITeam implementations with ArgumentException. RemoveAt's out-of-range message matches GetItem's. Exceptions raised by the base list keep their stack traces. Count, Clear, CreateTeam and the public members inherited from Collection<Team> stay as they are. TeamList probably keeps working untouched, since it only creates the collection and exposes it through its Teams property. The header comment at the top describes the old checks, so it has to be rewritten to match.

A test should pin down several things. GetItem and RemoveAt at -1 and at Count both throw ArgumentOutOfRangeException with the right ParamName and ActualValue. RemoveAt at a valid index shifts later teams down. Add(null) and Remove(null) report ParamName "team". Add with a stub ITeam throws ArgumentException and leaves Count unchanged. Remove with a stub ITeam returns false without changing Count. Remove of a team added earlier returns true only for that same reference.

@@ -1,7 +1,9 @@
 /*
  * Stores Team objects in an ordered Collection<Team> and serves them through ITeamCollection. Each
- * explicit member forwards to the base list after its own argument check: an index range check for
- * GetItem, and a null check for Add and Remove.
+ * explicit member checks its arguments before forwarding to the base list: GetItem and RemoveAt
+ * share one index range check, Add accepts only a non-null Team, and Remove rejects null and
+ * reports any other ITeam as absent. Exceptions name the offending parameter, and failures from
+ * the base list keep their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
         /// </summary>
         public Team CreateTeam() => new Team();
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index names an existing position.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            // Index equal to Count is out of range; with four teams, the last valid index is 3.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Index {0} is out of range; the collection holds {1} team(s).", index, Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns team as the concrete Team this collection stores. A null team throws
+        /// ArgumentNullException; any other ITeam implementation throws ArgumentException, since
+        /// storing it would put a null entry in the list.
+        /// </summary>
+        private static Team ToTeam(ITeam team, string paramName)
+        {
+            if (team == null)
+            {
+                throw new ArgumentNullException(paramName, "team cannot be null");
+            }
+
+            Team concrete = team as Team;
+
+            if (concrete == null)
+            {
+                throw new ArgumentException("team must be a Team instance", paramName);
+            }
+
+            return concrete;
+        }
+
 
         int ITeamCollection.Count
         {
@@ -31,24 +68,9 @@
 
         ITeam ITeamCollection.GetItem(int Index)
         {
-            Team item = null;
+            CheckIndex(Index, "Index");
 
-            // Index equal to Count is out of range; with four teams, the last valid index is 3.
-            if (Index < 0 || Index >= Count)
-            {
-                throw new ArgumentOutOfRangeException("Index is out of range");
-            }
-
-            try
-            {
-                item = base.Items[Index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return item;
+            return base.Items[Index];
         }
 
         void ITeamCollection.Clear()
@@ -58,59 +80,31 @@
 
         void ITeamCollection.Add(ITeam team)
         {
-            // A null team throws ArgumentNullException before the base list is used.
-            if (team == null)
-            {
-                throw new ArgumentNullException("team cannot be null");
-            }
-
-            try
-            {
-                base.Add(team as Team);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // A null team throws ArgumentNullException, and an ITeam that is not a Team throws
+            // ArgumentException, before the base list is used.
+            base.Add(ToTeam(team, "team"));
         }
 
         bool ITeamCollection.Remove(ITeam team)
         {
             if (team == null)
             {
-                throw new ArgumentNullException("team cannot be null");
+                throw new ArgumentNullException("team", "team cannot be null");
             }
 
-            bool result = false;
+            // The match is by reference, since Team does not override Equals; the result is
+            // false when the team is absent, which includes any ITeam that is not a Team.
+            Team concrete = team as Team;
 
-            try
-            {
-                // The match is by reference, since Team does not override Equals; the result is
-                // false when the team is absent.
-                result = base.Remove(team as Team);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-
-            return result;
+            return concrete != null && base.Remove(concrete);
         }
 
         void ITeamCollection.RemoveAt(int index)
         {
-            try
-            {
-                // Later teams shift down one place, and an invalid index makes the base class
-                // throw.
-                base.RemoveAt(index);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Later teams shift down one place. An invalid index throws the same
+            // ArgumentOutOfRangeException as GetItem before the base list is touched.
+            CheckIndex(index, "index");
+            base.RemoveAt(index);
         }
 
     }
